A profile row stores separate "sup" and "inf" elastic section moduli for y and z, but offers no way to ask which one governs. Each caller must compare the nullable values itself. Let a row report the smaller value per axis, without giving a misleading answer when one is absent.

The row keeps the elastic section modulus as two nullable doubles per axis, for example Wz___z_sup___elastic_section_modulus and Wz___z_inf___elastic_section_modulus, and the header states that the class has no behaviour. A bending check normally needs the smaller of the two, so whoever does one has to write the comparison by hand. That is easy to get wrong: in a plain sup < inf ? sup : inf, any comparison with null is false, so a missing sup quietly yields inf as if it were the minimum.

I put the choice on the row itself, as GetGoverningElasticSectionModulusY and GetGoverningElasticSectionModulusZ, with one private helper holding the null rule. I prefer methods to computed properties because the properties here stand for stored columns. A property without a setter would need marking as unmapped to make its status clear, and it could still turn up in code that enumerates properties. A method leaves the set of columns alone. Math.Min needs the System namespace, which I import explicitly because I have not confirmed that the project supplies it implicitly.

With sup at 120 and inf at 80, a caller today gets only the two numbers; the new method returns 80. With sup at 120 and inf null, it returns null, and the same holds with the values swapped. I choose null over the one known value because the missing side could be the lower one, and reporting 120 could overstate the section. Equal values simply return that value. I compare the numbers as stored and take no absolute value; the moduli are probably all positive, but that still has to be checked against the data.

The header's claim of no behaviour stops being true, so it has to describe the two methods. A test should pin down the smaller value being picked from either side, null when either or both sides are absent, and that the y method reads only the y pair and the z method only the z pair.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of profile data in a class that consists only of annotated properties, with no
- * behaviour. SectionName is the key. Column attributes give the stored names of the section
+ * Holds one row of profile data in annotated properties. Its only behaviour is two methods that
+ * pick the smaller elastic section modulus for the y and z axes.
+ * SectionName is the key. Column attributes give the stored names of the section
  * values, which contain spaces, hyphens and equals signs. StringLength caps apply to the text
  * fields, and nullable numeric types let absent values stay null instead of turning into zero.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -99,6 +101,22 @@
     public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
     /// <summary>
+    /// Returns the smaller of the "y sup" and "y inf" elastic section moduli, or null when either
+    /// is absent, because the missing one could be the lower value.
+    /// </summary>
+    public double? GetGoverningElasticSectionModulusY() =>
+        SmallerOrNull(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+
+    /// <summary>
+    /// Does the same for the "z sup" and "z inf" elastic section moduli.
+    /// </summary>
+    public double? GetGoverningElasticSectionModulusZ() =>
+        SmallerOrNull(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+
+    private static double? SmallerOrNull(double? sup, double? inf) =>
+        sup.HasValue && inf.HasValue ? Math.Min(sup.Value, inf.Value) : null;
+
+    /// <summary>
     /// Maps to "Wy-pl = y - plastic section modulus". The hyphen in "Wy-pl" becomes a single
     /// underscore, giving Wy_pl___y___plastic_section_modulus.
     /// </summary>
